The step size entered in the in-ride settings panel can end up stored as something the rider did not ask for. Halves sometimes round down (2.5 becomes 2), small entries become zero, and negative or non-finite entries are accepted. When an entry rounds to the step already in force, the panel is not told to refresh.

Halves should always round up. A step must never go below 0.1 in slope mode or 1 otherwise, and non-finite entries should give the mode's usual step. The panel should be notified whenever an entry is adjusted. An unusable step saved earlier should be put right when the panel opens.

The `ChangeOffset` setter takes whatever the panel hands it, runs it through `System.Math.Round` with one decimal in slope mode and none otherwise, and stores the result if it differs from the stored step. Nothing looks at whether that result makes sense as a step. Three weaknesses follow from those few lines: the direction in which halves go, the lack of any lower bound, and a change notice tied only to the stored value.

The rounding problem comes from the overload in use. Without a midpoint argument, `Math.Round` sends halves to the even neighbour. Outside slope mode, 2.5 is stored as 2 while 3.5 is stored as 4, which looks arbitrary to somebody typing numbers. In slope mode 0.25 becomes 0.2. The existing comment offers 1.26 and 4.6 as examples, and neither of them is a half, so the behaviour is easy to miss.

Asking for `MidpointRounding.AwayFromZero` alone does not cover slope mode. The value arrives as a float, and 0.35 as a float is slightly below 0.35 once widened to double, so it would still come out as 0.3. Converting to decimal first helps, because that conversion keeps about seven significant digits and gives 0.35 exactly. With the midpoint rule on top, the result is 0.4. I prefer this to adding a small epsilon, which would need its own justification. The price is that slope steps beyond a million lose their decimal, which no sensible step reaches.

The missing lower bound matters more. Outside slope mode, an entry of 0.4 rounds to 0 today, and so does 0.5 because zero is the even neighbour. A step of zero probably leaves the rider with controls that do nothing, and a negative step probably turns up into down. I use the smallest value each mode can express as the floor: 0.1 with one decimal, 1 with whole numbers. Comparing the raw entry with that floor before rounding is enough, since anything at or above it cannot round below it. So 0.4 gives 1 outside slope mode, and 0.04 gives 0.1 in slope mode.

Rejecting small entries and keeping the old step would be the other obvious choice. I decide against it because the setter already works by adjusting what it receives, and the nearest usable step is closer to what the rider typed than an unrelated earlier value. For NaN or infinity there is no nearest step, so those take the mode's usual one, 0.5 or 5. The `SlopeMode` setter already holds these two numbers inline, so I want both places to draw on the same source. What a mode switch assigns stays the same.

The order of the checks needs care. Non-finite values have to be caught first, because a comparison with NaN is false and would let it through to the decimal conversion, which throws. Large negative values are caught by the floor. Very large positive values would also overflow a decimal, but from 8388608 upwards a float has no fraction left, so returning such a value untouched gives the same result as rounding it does now.

The notice needs a second condition. With 5 stored outside slope mode, an entry of 5.3 rounds to 5, equals the stored step, and raises nothing today, so a bound field can probably go on showing 5.3. The floor would make this more frequent, since several small entries in a row would all land on the same step. I therefore notify when the stored step changes or when the entry differs from the resulting step. This cannot run in circles: if the view writes the adjusted 5 back, both conditions are false.

A zero or negative step may already be in the saved settings, because `DoUnload` saves the free-ride store. Guarding only new entries would leave that rider stuck until they happen to edit the field or switch mode. The training view model creates this class with `new SettingsViewModel(this)`, so the constructor is a natural moment to pass the stored step through the setter once. A step the setter has stored normally comes out unchanged, because rounding it again has no effect. The name, type and storage of the setting stay as they are.

The constructor's signature does not change, so creating the panel works as before. What a caller can notice is the adjusted value and the additional notice. Anything listening for `ChangeOffset` on this view model reads the getter, which returns the stored step, so an additional notice should be harmless.

Tests should pin 2.5 to 3 and 0.4 to 1 outside slope mode, and 0.25 to 0.3, 0.35 to 0.4 and 0.04 to 0.1 in slope mode. They should also cover -5, NaN and infinity in both modes, and keep 1.26 at 1.3 and 4.6 at 5 as before. One test should count notices for 5.3 followed by 5 with 5 stored, expecting exactly one. Another should store 0, construct the view model and expect the smallest step of the mode.

@@ -13,6 +13,17 @@
         private readonly TrainingViewModel _parent;
 
         private readonly SettingsMockPowerViewModel _settingsMockPower;
+
+        // Steps set by a change of mode, and used when an entry is not a finite number.
+        private const float DefaultSlopeStep = 0.5f;
+        private const float DefaultWholeStep = 5f;
+
+        // The smallest steps that the rounding of each mode can express.
+        private const float SmallestSlopeStep = 0.1f;
+        private const float SmallestWholeStep = 1f;
+
+        // From this value up a float has no fraction left to round.
+        private const float FractionlessFrom = 8388608f;
 
         #region Bindings
 
@@ -54,7 +65,7 @@
                     // Switching mode resets the step to 0.5 in slope mode and to 5 otherwise.
                     // SlopeMode is stored first, so the ChangeOffset setter rounds with the new
                     // mode.
-                    ChangeOffset = value ? 0.5f : 5f;
+                    ChangeOffset = GetDefaultStep(value);
                     _parent.FreeRideSlopeModeChanged();
                 }
             }
@@ -64,11 +75,17 @@
             get { return FreeRideSettings.Default.ChangeOffset; }
             set {
                 // Rounds to one decimal in slope mode and to a whole number otherwise, so 1.26
-                // becomes 1.3 and 4.6 becomes 5. A rounded value equal to the stored one raises no
-                // notice.
-                float rounded = (float)System.Math.Round(value, FreeRideSettings.Default.SlopeMode ? 1 : 0);
-                if (FreeRideSettings.Default.ChangeOffset != rounded) {
-                    FreeRideSettings.Default.ChangeOffset = rounded;
+                // becomes 1.3 and 4.6 becomes 5. Halves go up, and the step never drops below the
+                // smallest one of the mode.
+                float step = ToUsableStep(value, FreeRideSettings.Default.SlopeMode);
+                bool stepChanged = FreeRideSettings.Default.ChangeOffset != step;
+                if (stepChanged) {
+                    FreeRideSettings.Default.ChangeOffset = step;
+                }
+
+                // An adjusted entry raises a notice even if the stored step stays the same, so
+                // that a bound field can show the step in force instead of the typed value.
+                if (stepChanged || value != step) {
                     this.NotifyOfPropertyChange(nameof(ChangeOffset));
                 }
             }
@@ -96,6 +113,32 @@
 
             _parent = parent;
             _settingsMockPower = new SettingsMockPowerViewModel(_parent.User);
+
+            // The settings may hold an unusable step, such as zero, from an earlier ride. Passing
+            // it through the setter puts it right.
+            ChangeOffset = FreeRideSettings.Default.ChangeOffset;
+        }
+
+        private static float GetDefaultStep(bool slopeMode) {
+            return slopeMode ? DefaultSlopeStep : DefaultWholeStep;
+        }
+
+        private static float ToUsableStep(float value, bool slopeMode) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return GetDefaultStep(slopeMode);
+            }
+
+            float smallest = slopeMode ? SmallestSlopeStep : SmallestWholeStep;
+            if (value < smallest) {
+                return smallest;
+            }
+            if (value >= FractionlessFrom) {
+                return value;
+            }
+
+            // As a float 0.35 lies just below 0.35. The conversion to decimal restores the typed
+            // digits, so that it counts as a half and goes up to 0.4.
+            return (float)System.Math.Round((decimal)value, slopeMode ? 1 : 0, System.MidpointRounding.AwayFromZero);
         }
 
         protected override void DoUnload() {
